In the survey averages form, the printed report can describe data it does not contain. The rows come from the last load, but the title, client and dates come from the filter boxes at the moment of printing, so changing a box without applying mislabels the averages. A date box that is null also prints as 01/01/0001.

The report should state the survey, client and dates its rows were loaded with, and leave out empty dates. The grid should also show those filters above the rows and say when the boxes no longer match them. Printing before any load should keep working from the boxes.

The averages in this form live in dtPreguntas, which CargarDatos replaces on each load. The report prints that same table, but its description is put together separately. BtImprimir_Click takes the client name from TxtDesCliente, the dates from the two date boxes and the title from TxtEncuestaDesc, all at the moment the button is pressed. Nothing ties those values to the ones the query received. The boxes stay editable after a load, so the two drift apart as soon as the user touches a filter without applying it.

Take a load for one survey from 01/01/2024 to 31/03/2024, after which the user moves the end date to 30/06/2024 and prints. Today the filter text says "Desde 01/01/2024" and "Hasta 30/06/2024", above averages that stop in March. With the new code it says "Hasta 31/03/2024", because it comes from what was loaded. A printed average travels without the form, so a reader has no way to notice the mismatch.

The title has the same weakness. When the completed-count check finds zero answers it clears both survey boxes, and the rows of the previous load are still in dtPreguntas. Printing then sends the old averages with an empty title. Reading the title from the loaded filter keeps the name those rows belong to.

The date conditions have a fault of their own. They compare EditValue with an empty string, so a null value passes as if a date were there. CargarDatos turns null into an empty string, which hides the problem right after a load, but a box that is null when the user prints gets through. DateTime on an empty box gives DateTime.MinValue, so the text becomes "Desde 01/01/0001". Testing the date itself against DateTime.MinValue drops the line in both the null and the empty case.

The cause is that a load keeps its rows and forgets its parameters. So I keep the parameters next to the rows. A small private class, FiltroMedias, holds the survey code and name, the client code and name, and both dates. LeerFiltro fills one from the boxes, CargarDatos runs the query from that same object, and filtroCargado keeps it. The query and the description then share one reading and cannot disagree.

The simplest alternative is to reload inside the print button. That would make the report match the boxes, but printing would then change the grid under the user, and it would have to repeat the survey check and its alerts. Clearing the grid whenever a filter changes is another option, and it throws away results the user may still be reading while choosing the next filter. Remembering the load costs less and leaves both the rows and the boxes alone.

Once the report follows the load, the form itself has to show what that load was. Otherwise a user who edits a date and prints would be surprised to see the earlier one. The grid view has a caption for this, so MostrarFiltroCargado writes the survey, client and dates there and adds "(hay filtros sin aplicar)" when the boxes differ. The caption only appears after the first load, so the form opens looking as it does now.

The comparison runs on EditValueChanged of the two code boxes and the two date boxes, which means it also sees half typed codes. This is why FiltroMedias keeps the codes as text. Converting on every keystroke could throw on a number too long for an int, and a caption refresh must never do that. Convert.ToInt32 stays in CargarDatos, with an empty box still passed as 0. Typing the loaded code back in makes the mark go away, since the comparison is by value and not a flag that once set stays set.

MismaConsulta compares codes and dates but ignores the two names. The names are filled after the code, by the search or on leaving the box, and they do not reach the query. Including them could mark rows as outdated when the query would return the same thing.

The order inside CargarDatos matters. filtroCargado is assigned straight after the query returns, next to dtPreguntas. If the query throws, the previous table and the previous filter both survive and still belong together. The caption is refreshed at the end, once the new table is bound and its groups are expanded.

Printing before any load is a separate case, because there is no loaded filter yet. I fall back to the boxes there, so the button still sends the empty initial table with the title and client currently chosen. Blocking the button would be a change of behaviour that this problem does not need. The form is opened both from the main menu with no survey and from the surveys' grid with one already chosen, and neither route loads anything by itself, so both start in this state.

A load can also happen with the survey box empty, since CargarDatos passes 0 for it. The caption then reads "Sin encuesta seleccionada" instead of starting with a blank, and the report title stays empty as it is now. I keep the report text in its present shape: client name first, then "Desde" and "Hasta" on their own lines, each date wrapped in the same \u0008 characters. Those probably mark formatting for the report generator, so they stay out of the caption, where they would only be stray control characters.

In BtImprimir_Click the filter is taken once, before the annotations dialog opens, and used for both the text and the title. The annotations are still appended below it with the same line break rule, so a report printed right after a load, with dates filled in, carries the same text as today. I also bring the comments into line, because the one at the top of the file says that printing reads the filter boxes.

A test should load with one set of dates, change the end date without applying, and check that the caption gains the mark and that the printed text keeps the loaded date. Restoring the date should remove the mark. A second case clears a date box and checks that no line with 01/01/0001 is produced. A third prints without loading and checks that the title still comes from the survey box. It is also worth checking on screen that a long survey name plus a client still fits the caption, since it is a single line.

@@ -3,10 +3,12 @@
  * question grouped by description, and prints that grid as a report. The survey is chosen by
  * typing a code, pressing F3 or using the search button, and NoHayEncuestas then counts how many
  * were completed and sets hayEncuestas. Apply loads data only when that flag is true, and
- * CargarDatos replaces dtPreguntas and binds it to the grid. Printing reads the same dtPreguntas
- * together with the filter boxes, so it shows whatever the last load returned.
+ * CargarDatos replaces dtPreguntas and binds it to the grid. Each load also keeps the filters it
+ * ran with in filtroCargado. The grid caption shows them, with a mark when the boxes have changed
+ * since, and printing describes dtPreguntas with them instead of with the current boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -51,6 +53,11 @@
         /// this empty initial table.
         /// </summary>
         private DataTable dtPreguntas = new DataTable();
+        /// <summary>
+        /// The filters that produced dtPreguntas. Both are replaced together in CargarDatos. It is
+        /// null until the first load.
+        /// </summary>
+        private FiltroMedias filtroCargado = null;
         public Frm_Encuesta_MediaEncuesta()
         {
             Utilidades.MostrarWaitingForm();
@@ -76,6 +83,12 @@
             Utilidades.BloquearTxt(TxtDesCliente);
             Utilidades.BloquearTxt(TxtEncuestaDesc);
 
+            // Only the boxes that reach the query are watched. The names follow their codes.
+            TxtCodEncuesta.EditValueChanged += Filtro_EditValueChanged;
+            TxtCodCliente.EditValueChanged += Filtro_EditValueChanged;
+            dateEditInicio.EditValueChanged += Filtro_EditValueChanged;
+            dateEditFin.EditValueChanged += Filtro_EditValueChanged;
+
             // The field names must match the columns returned by ConsutaMediaEncuestaGrupos,
             // because the grid binds to that table.
             Utilidades.AnadirColumna(gvEncuestas, "DESCRIPCION", Utilidades.Traducir("tGrupo"), 10, 60);
@@ -114,23 +127,75 @@
             if (dateEditFin.EditValue == "" || dateEditFin.EditValue == null || dateEditFin.EditValue == "") dateEditFin.EditValue = "";
             // An empty client or survey box is passed to the query as 0. The integer masks set in
             // the constructor keep Convert.ToInt32 fed with digits.
-            if (TxtCodCliente.Text != "") codCliente = Convert.ToInt32(TxtCodCliente.Text);
-            if (TxtCodEncuesta.Text != "") codEncuesta = Convert.ToInt32(TxtCodEncuesta.Text);
+            FiltroMedias filtro = LeerFiltro();
+            if (filtro.CodCliente != "") codCliente = Convert.ToInt32(filtro.CodCliente);
+            if (filtro.CodEncuesta != "") codEncuesta = Convert.ToInt32(filtro.CodEncuesta);
 
             ConsultaEncuesta consulta = new ConsultaEncuesta();
-            dtPreguntas = consulta.ConsutaMediaEncuestaGrupos(Convert.ToDateTime(dateEditInicio.DateTime), Convert.ToDateTime(dateEditFin.DateTime), codCliente, codEncuesta, true);
+            dtPreguntas = consulta.ConsutaMediaEncuestaGrupos(filtro.Inicio, filtro.Fin, codCliente, codEncuesta, true);
+            // Assigned only once the query has returned, so a failed load leaves the previous
+            // table together with its own filters.
+            filtroCargado = filtro;
             
             GridEncuestas.DataSource = dtPreguntas;
 
             // Expands the groups of the newly bound table so every question row is visible at
             // once.
             gvEncuestas.ExpandAllGroups();
+
+            MostrarFiltroCargado();
         }
 
         private void GridEncuestas_DoubleClick(object sender, EventArgs e)
         {
 
         }
+
+        #region Filtro cargado
+        /// <summary>
+        /// Reads the filter boxes as they stand now. The codes are kept as text, because this also
+        /// runs on every keystroke and a half typed code must not be converted.
+        /// </summary>
+        private FiltroMedias LeerFiltro()
+        {
+            FiltroMedias filtro = new FiltroMedias();
+            filtro.CodEncuesta = TxtCodEncuesta.Text;
+            filtro.Encuesta = TxtEncuestaDesc.Text;
+            filtro.CodCliente = TxtCodCliente.Text;
+            filtro.Cliente = TxtDesCliente.Text;
+            filtro.Inicio = dateEditInicio.DateTime;
+            filtro.Fin = dateEditFin.DateTime;
+            return filtro;
+        }
+
+        /// <summary>
+        /// Shared by the survey, client and date boxes. Refreshes the caption so the mark appears
+        /// when a filter changes and goes away when the loaded value is restored.
+        /// </summary>
+        private void Filtro_EditValueChanged(object sender, EventArgs e)
+        {
+            MostrarFiltroCargado();
+        }
+
+        /// <summary>
+        /// Writes the filters of the loaded rows in the grid caption, and marks them when the
+        /// boxes would now give a different query. Does nothing before the first load, so the
+        /// caption stays hidden until there is something to describe.
+        /// </summary>
+        private void MostrarFiltroCargado()
+        {
+            if (filtroCargado == null) return;
+
+            string titulo = filtroCargado.TextoRejilla();
+            if (!filtroCargado.MismaConsulta(LeerFiltro()))
+            {
+                titulo += " (hay filtros sin aplicar)";
+            }
+
+            gvEncuestas.ViewCaption = titulo;
+            gvEncuestas.OptionsView.ShowViewCaption = true;
+        }
+        #endregion
 
         #region Filtros
         /// <summary>
@@ -199,7 +264,8 @@
         /// <summary>
         /// A survey with zero completed answers clears both boxes, sets hayEncuestas to false and
         /// alerts. Any other count sets it to true. An empty box only asks the user to select a
-        /// survey.
+        /// survey. Rows already on the grid stay there, and its caption marks them when the boxes
+        /// no longer match.
         /// </summary>
         private void NoHayEncuestas()
         {
@@ -250,7 +316,8 @@
 
         /// <summary>
         /// Re-runs the check so the flag matches the code in the box at the moment of Apply, and
-        /// loads only when it passes.
+        /// loads only when it passes. Without a load, the grid caption and the report keep
+        /// describing the rows of the previous one.
         /// </summary>
         private void BtAceptar_Click(object sender, EventArgs e)
         {
@@ -265,22 +332,14 @@
             }
         }
 
+        /// <summary>
+        /// Prints the loaded rows under the filters they were loaded with, even if the boxes have
+        /// changed since. Before any load there are no such filters and the boxes are used.
+        /// </summary>
         private void BtImprimir_Click(object sender, EventArgs e)
         {
-            string filtros = string.Empty;
-            if (TxtDesCliente.Text != "") filtros += TxtDesCliente.Text;
-            if (dateEditInicio.EditValue != "")
-            {
-                if (filtros != string.Empty) filtros += "\n";
-                filtros += "Desde " + "\u0008" + dateEditInicio.DateTime.ToString("dd/MM/yyyy") + "\u0008";
-            }
-            if (dateEditFin.EditValue != "")
-            {
-
-
-                if (filtros != string.Empty) filtros += "\n";
-                filtros += "Hasta " + "\u0008" + dateEditFin.DateTime.ToString("dd/MM/yyyy") + "\u0008";
-            }
+            FiltroMedias filtro = filtroCargado ?? LeerFiltro();
+            string filtros = filtro.TextoInforme();
             Frm_AnotacionesImpDatatables anotaciones = new Frm_AnotacionesImpDatatables();
             anotaciones.ShowDialog();
             if (anotaciones.cancelado) return;
@@ -298,10 +357,10 @@
             Impresion impresion = new Impresion();
             string imagen_pie = string.Empty;
             string configuracion = "DESCRIPCION:tDescripcion,PREGUNTA:tPregunta,MEDIA:tMedia";
-            // Sends the grid's table, the survey name as the title, the column-to-label pairs,
-            // DESCRIPCION as the grouping field and the filter text. The returned file is then
-            // shown in Frm_Report.
-            string file = impresion.ImpresionDataTable(dtPreguntas, TxtEncuestaDesc.Text, configuracion, imagen_pie, "DESCRIPCION", "(M)MEDIA", filtros);
+            // Sends the grid's table, the name of the survey it was loaded for as the title, the
+            // column-to-label pairs, DESCRIPCION as the grouping field and the filter text. The
+            // returned file is then shown in Frm_Report.
+            string file = impresion.ImpresionDataTable(dtPreguntas, filtro.Encuesta, configuracion, imagen_pie, "DESCRIPCION", "(M)MEDIA", filtros);
             Utilidades.CerrarWaitingForm();
 
             Frm_Report frm = new Frm_Report(file);
@@ -353,6 +412,67 @@
             Close();
         }
 
+        /// <summary>
+        /// One reading of the filter boxes. CargarDatos runs the query from it and keeps it, so
+        /// the caption and the report can say which filters the rows belong to.
+        /// </summary>
+        private class FiltroMedias
+        {
+            public string CodEncuesta = "";
+            public string Encuesta = "";
+            public string CodCliente = "";
+            public string Cliente = "";
+            /// <summary>
+            /// DateTime.MinValue in either date means that its box was empty.
+            /// </summary>
+            public DateTime Inicio = DateTime.MinValue;
+            public DateTime Fin = DateTime.MinValue;
+
+            /// <summary>
+            /// Compares only what reaches the query. The names are left out because they are
+            /// filled after their codes and do not change the result.
+            /// </summary>
+            public bool MismaConsulta(FiltroMedias otro)
+            {
+                return CodEncuesta == otro.CodEncuesta
+                    && CodCliente == otro.CodCliente
+                    && Inicio == otro.Inicio
+                    && Fin == otro.Fin;
+            }
+
+            /// <summary>
+            /// Filter text of the report, one filter per line. The survey is not included because
+            /// it is already the report title.
+            /// </summary>
+            public string TextoInforme()
+            {
+                List<string> lineas = new List<string>();
+                if (Cliente != "") lineas.Add(Cliente);
+                if (Inicio != DateTime.MinValue) lineas.Add("Desde " + "\u0008" + TextoFecha(Inicio) + "\u0008");
+                if (Fin != DateTime.MinValue) lineas.Add("Hasta " + "\u0008" + TextoFecha(Fin) + "\u0008");
+                return string.Join("\n", lineas.ToArray());
+            }
+
+            /// <summary>
+            /// The same filters in a single line for the grid caption, starting with the survey
+            /// and without the control characters that surround the dates in the report.
+            /// </summary>
+            public string TextoRejilla()
+            {
+                List<string> partes = new List<string>();
+                partes.Add(Encuesta != "" ? Encuesta : "Sin encuesta seleccionada");
+                if (Cliente != "") partes.Add(Cliente);
+                if (Inicio != DateTime.MinValue) partes.Add("Desde " + TextoFecha(Inicio));
+                if (Fin != DateTime.MinValue) partes.Add("Hasta " + TextoFecha(Fin));
+                return string.Join(" | ", partes.ToArray());
+            }
+
+            private static string TextoFecha(DateTime fecha)
+            {
+                return fecha.ToString("dd/MM/yyyy");
+            }
+        }
+
 
     }
 }
